On Android the hardware back key does nothing in the main menu. Once a player opens Information, Credits or the flight mode chooser, the only way back is the on-screen Back button. Pressing back on the main panel also fails to leave the app, unlike most Android apps. The back key should step back through the menu panels the same way the on-screen Back buttons do, and quit from the main panel. Both behaviours should be switchable on the component, so a scene can opt out. While the game is starting, the key should be ignored.

The menu is a small state machine. `OnClick` maps a button name to an `ActiveMenuState`. If the result is not `none`, it hides `CurrentlyActivePanel` and calls `SwitchMenu`, which finds the panel for that state under `Panel`, records the state in `menuState` and shows it. `Update` is empty, so no input reaches the menu except clicks that come through the `CustomSoundButtonScript` handlers wired in `AddButtonsHandler`. That is why the device back key, which Unity reports as `KeyCode.Escape` on Android, is ignored on every panel.

The on-screen Back buttons already define what "back" means for each panel. `BackBut1` leads to `Main`, `BackBut2` to `Info1`, `BackBut3` to `Info2`, and `BackBut4` to `savedMenuState`. Read against the panels they sit on, that gives a parent for each state: `Info1` to `Main`, `Info2` to `Info1`, `Credits` to `Info2`, and `ChooseMode` to whatever was saved when it opened. The `ChooseMode` branch in `SwitchMenu` stores `menuState` into `savedMenuState` before `menuState` is overwritten, so it records the previous state. From the main panel, that previous state is `Main`.

I want the back key to follow exactly that map. I encode it as a parent lookup keyed on the current `menuState`. The other option is to fake a click on a button by name, for example by building the name of the Back button for the current panel. That would tie the key to button names that differ from panel to panel, and `ChooseMode` has no numeric pattern that matches its button. A plain switch over states is clearer and sits next to `SwitchMenu`, which is already a switch over the same enum.

I also considered sending the existing Back buttons through the new lookup, so the map lives in one place. I leave `OnClick` as it is. Each Back button names its destination explicitly today, and those names are what designers wire in the scene. Changing them to "parent of whatever the current state is" would alter behaviour if a button were ever pressed while `menuState` and the visible panel disagree. The lookup is new behaviour for a new input and should not change what the buttons do.

The hide-then-switch step at the end of `OnClick` is needed by both paths. I pull it into a small private method that takes a state and does nothing for `none`. `OnClick` then calls it with `stateToSwitchInto`, and its comment about unknown names still holds. The back handler calls the same method with the parent state. This keeps the rule "hide current, then `SwitchMenu`" in one spot.

The parent lookup returns `none` for `Main`, for `StartingVR` and `StartingNOVR`, for `WearTheGlasses`, and for `none` itself. For the two starting states that is deliberate. By then `OnClick` has already called `StartWithVR` or `StartWithNoVR` on the `UX` component. Going back to `ChooseMode` while the game loads would show a menu whose choice has already been made. Returning `none` means the shared method leaves the wear-glasses or loading panel on screen. `WearTheGlasses` is never entered by the present code, so `none` is the safe answer there too.

`Main` is handled before the lookup. On Android the usual expectation is that back on the root screen leaves the app, so the handler calls `Application.Quit()` when the current state is `Main`. It does that only if the quit option is set, and otherwise returns without changing anything. `Application.Quit` is a no-op in the editor, so pressing Escape while testing there does nothing on the main panel, which is harmless.

There are two options, both public bools on the component defaulting to true. One turns back-key handling on or off entirely. The other controls only the quit from the main panel. The component is created with `AddComponent<MainSceneMenu>()` elsewhere in the program, so defaults are what that caller gets. With both true, the scene gets back navigation and quit-on-back with no further setup. Anyone embedding the menu where quitting is wrong can turn one or both off in the inspector. I keep them as plain fields to match how the class already stores state, and I do not rename or touch anything callers may use.

`menuState` is never assigned in `Start` today. It relies on the enum default, and because `Main` is the first member, that default happens to be `Main`. The back handler now branches on `menuState == Main`, so I set it explicitly in `Start` next to `savedMenuState = ActiveMenuState.Main`. The behaviour is unchanged, but the quit path no longer depends on enum ordering. If someone later inserts a member before `Main`, the first back press will not navigate oddly.

`Update` gets a single check: if handling is enabled and `Input.GetKeyDown(KeyCode.Escape)` is true this frame, run the back handler. `GetKeyDown` fires once per press, so holding the key steps back one panel rather than racing through several. `Update` runs only after `Start`, so `CurrentlyActivePanel` is already assigned when the shared method calls `SetActive(false)` on it. The two-second `Thread.Sleep` on first load blocks the main thread inside `Start`, so it only delays the first `Update` and cannot let one run before the panels are set up.

Take a player on the credits panel who presses back. Under the present lines nothing happens: `Update` is empty, and the credits stay up until `BackBut3` is tapped. Under the new lines, `GetParentState(Credits)` yields `Info2`. The shared method hides the credits panel and calls `SwitchMenu(Info2)`. `SwitchMenu` shows `Panel/Information2` and sets `menuState` to `Info2`, the same outcome as tapping `BackBut3`. A second press goes to `Info1`, a third to `Main`, and a fourth quits.

Now a player on `ChooseMode`, reached from the main panel. `savedMenuState` was set to `Main` when that panel opened, so back returns `Main` and shows `Panel/MainPanel`, matching `BackBut4`. If the player taps the VR button, the state becomes `StartingVR` and the wear-glasses panel appears. A back press then looks up `none`, and the shared method leaves everything as it is.

I also update the header comment to say the back key mirrors the Back buttons and quits from the main panel. The comment on the BackBut4 case, about reopening MainPanel, stays accurate.

A test should pin down several things. Escape from each of `Info1`, `Info2`, `Credits` and `ChooseMode` should land on the same panel as the corresponding Back button, with `menuState` updated. Escape in `StartingVR` or `StartingNOVR` should leave the panel and state untouched. Escape on `Main` should request quit only when the option is on, and with handling disabled Escape should change nothing. Holding Escape across frames should move back only one step.

@@ -4,6 +4,9 @@
  * maps the clicked button's name to a state, hides the current panel and calls SwitchMenu, which
  * shows that state's panel and records it in menuState. The VR and no-VR buttons also start the
  * game through the UX on Main.
+ * The device back key (Escape) steps back through the panels the same way the Back buttons do,
+ * quits the application from MainPanel, and is ignored while the game is starting. Both
+ * behaviours can be turned off with handleBackKey and quitOnBackFromMain.
  */
 using UnityEngine;
 using System.Threading;
@@ -34,6 +37,17 @@
 	
 	private GameObject CurrentlyActivePanel;
 
+	/// <summary>
+	/// When true, the device back key (Escape) steps back through the menu panels the same way
+	/// the on-screen Back buttons do.
+	/// </summary>
+	public bool handleBackKey = true;
+
+	/// <summary>
+	/// When true, the back key on the main panel quits the application; otherwise it is ignored there.
+	/// </summary>
+	public bool quitOnBackFromMain = true;
+
 	void Start () {
 		if (first_load) {
 			Thread.Sleep(2000);
@@ -43,6 +57,7 @@
 		AddButtonsHandler();
 		CurrentlyActivePanel = GameObject.Find ("MainPanel");
 		savedMenuState = ActiveMenuState.Main;
+		menuState = ActiveMenuState.Main;
 		
 		
 		GameObject.Find ("MusicBox").GetComponent<MusicBox>().PlayMusic(0);
@@ -64,6 +79,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
 
 	}
 	
@@ -127,13 +145,53 @@
 		}
 
 		// Unknown names give none, leaving the current panel shown.
-		if (stateToSwitchInto != ActiveMenuState.none) {
+		GoTo (stateToSwitchInto);
+
+		
+	}
+	/// <summary>
+	/// Hides the current panel and shows the one for _state. none leaves the current panel shown.
+	/// </summary>
+	private void GoTo(ActiveMenuState _state){
+		if (_state != ActiveMenuState.none) {
 			CurrentlyActivePanel.SetActive(false);
-			SwitchMenu (stateToSwitchInto);
-		}
-
-		
-	}
+			SwitchMenu (_state);
+		}
+	}
+
+	/// <summary>
+	/// The state the back key leads to from _state, matching the Back button on each panel.
+	/// Main has no parent, and the starting states give none because the game is already loading.
+	/// </summary>
+	private ActiveMenuState GetParentState(ActiveMenuState _state){
+		switch (_state){
+		case ActiveMenuState.Info1:
+			return ActiveMenuState.Main;
+		case ActiveMenuState.Info2:
+			return ActiveMenuState.Info1;
+		case ActiveMenuState.Credits:
+			return ActiveMenuState.Info2;
+		case ActiveMenuState.ChooseMode:
+			return savedMenuState;
+		default:
+			return ActiveMenuState.none;
+		}
+	}
+
+	/// <summary>
+	/// Handles the device back key: steps to the parent panel, or quits from the main panel when
+	/// quitOnBackFromMain is set.
+	/// </summary>
+	private void GoBack(){
+		if (menuState == ActiveMenuState.Main) {
+			if (quitOnBackFromMain) {
+				Application.Quit();
+			}
+			return;
+		}
+		GoTo (GetParentState(menuState));
+	}
+
 	private void SwitchMenu(ActiveMenuState _state){
 		switch (_state){
 		case ActiveMenuState.Main:
